When the export folder typed in the report dialog does not exist, pressing OK shows an error, produces no report and still finishes the dialog with OK, so every choice has to be made again. Please offer to create the missing folder. If the user declines, or the folder can't be created, the dialog should stay open with nothing printed so the path can be corrected.

The OK handler calls PrintReport and then sets DialogResult to OK without any condition. PrintReport does notice a non-empty export folder that is missing: it shows a message asking the user to check the path and returns. Since it returns void, the handler cannot tell that nothing was generated, so the dialog ends as if all had gone well. The user is asked to check a path in a dialog that is already finishing.

Two things are needed: a way to accept a folder that is not there yet, and a way to stop the OK sequence. I settle the folder in a separate step before PrintReport runs, and let its yes or no answer decide whether the handler goes on. Making PrintReport itself return a flag would also work, but it would mix a folder problem the user can correct with whatever happens during rendering. With the check moved out, PrintReport only reads the trimmed path and starts its work, and the outcome of a rendering failure remains a separate matter that I leave alone.

Take an export folder of D:\Reports\Unit7 that does not exist. Today the error box appears, PrintReport returns, and DialogResult becomes OK. With the new behaviour a question appears instead. Yes creates the folder, including any missing parent, and the report is generated into it. No sets DialogResult to None, puts the focus in the folder box and leaves the handler before printing. An empty box, or one holding only spaces, trims to an empty string; it passes without a question both before and after, and still gets the temporary path fallback that the existing comment describes.

Creation can fail: the path may name an existing file, contain illegal characters, or sit where the user has no write permission. All of these end the same way for the user, so I catch them together, show the exception's message under the same "Open report" caption, and treat the result like a refusal. I set DialogResult to None explicitly rather than merely returning, because the OK button may carry its own dialog result, in which case a bare return would still close the form. The comment in the handler says the report is generated first, which stops being true, so it needs rewording too.

The visible difference for whoever opens the dialog is that a missing folder no longer yields OK by itself; OK comes only once the folder is usable or the box is empty. A test should pin down four cases: an existing folder and an empty box go straight to printing, a missing folder with Yes exists afterwards and ends in OK, a missing folder with No prints nothing and leaves the dialog open, and a path that can't be created behaves like No after its message.

@@ -148,8 +148,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The report is generated first. After that, every working-list entry missing from the
-            // full list is added back, so the caller's list keeps it.
+            // Without a usable export folder nothing is printed. Resetting the dialog result keeps
+            // the dialog open, so the path can be corrected.
+            if (!this.EnsureExportFolder())
+            {
+                this.DialogResult = DialogResult.None;
+                this.txtExportFolder.Focus();
+                return;
+            }
+
+            // The report is generated once the folder is settled. After that, every working-list
+            // entry missing from the full list is added back, so the caller's list keeps it.
             this.PrintReport();
 
             this.DialogResult = DialogResult.OK;
@@ -359,17 +368,41 @@
             }
         }
 
+        /// <summary>
+        /// Offers to create a missing export folder. Returns false when the user declines or the
+        /// folder can't be created. An empty folder is accepted.
+        /// </summary>
+        private bool EnsureExportFolder()
+        {
+            string exportFolder = this.txtExportFolder.Text.Trim();
+            if (string.IsNullOrEmpty(exportFolder) || System.IO.Directory.Exists(exportFolder))
+            {
+                return true;
+            }
+
+            if (System.Windows.Forms.MessageBox.Show("The export folder specified doesn't exist. Do you want to create it?", "Open report",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(exportFolder);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The export folder can't be created: " + ex.Message, "Open report",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void PrintReport()
         {
+            // An empty folder falls back to the temporary path below.
             string exportFolder = this.txtExportFolder.Text.Trim();
-            // An empty folder falls back to the temporary path below. A non-empty folder that does
-            // not exist stops generation with a message.
-            if (!string.IsNullOrEmpty(exportFolder) && !System.IO.Directory.Exists(exportFolder))
-            {
-                System.Windows.Forms.MessageBox.Show("The export folder specified doesn't exist, please check.", "Open report",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
 
             try
             {
